Open stations trade without limit today. A selling station hands out its product every time its short cooldown passes, and a buying station takes any number of units, so a player can clear out or flood a station as fast as they can press the button. Level designers should be able to give a station a limited stock that comes back slowly over time, and players should see how much is left or that the station is sold out. Stations set up the way they are now must keep trading without limit and show exactly the texts they show today.

Today, once a station is open, the only thing that limits trading is the cooldown. TransactWithCustomer checks that Time.timeSinceLevelLoad is past activationTime and then calls either BuyFromCustomer or SellToCustomer. Each of those calls ResetCooldown after a successful trade, which pushes activationTime forward by storeCooldown. Nothing counts how many units have changed hands. A selling station can produce as many copies of myProduct as players can pay for, and a buying station pays out for every unit that RemoveItemFromSmallestStack manages to remove.

The feature is an optional limited stock on the station itself. It needs two public, inspector-facing fields: maxStock for the size of the stock, and restockInterval for how many seconds pass before one unit comes back. It also needs two private fields, currentStock and nextRestockTime. A maxStock of 0, which is the default, means unlimited and keeps today's behaviour. The station setup code only assigns myProduct, isBuyingFromPlayer, amIAutomaticallyAssignedToAPlayer, storeCooldown and discount, and the trading tests look at myOwner and isOpenForBusiness. None of that touches stock, so those stations stay unlimited and behave as they do now.

I give the stock one meaning that works for both directions of trade. For a selling station it is the number of units on hand. For a buying station it is the number of units the station will still take. Every successful trade uses up one unit either way, and one unit comes back every restockInterval seconds. The alternative is two separate mechanisms, stock for sellers and demand for buyers. That would double the fields and checks for what is, to the player, the same idea: the station can only do this so many more times right now.

The check belongs in TransactWithCustomer, inside the existing activationTime test, in front of the branch that chooses between buying and selling. A single HasStock guard there covers both paths, and the mouse path and all four pad paths in Update go through it too. HasStock returns true when maxStock is 0 or less, or when currentStock is above zero. Buying a closed station is left alone on purpose, because that branch does not depend on stock.

Using up stock has to happen only after a trade has really gone through. So UseStock is called next to ResetCooldown in both BuyFromCustomer and SellToCustomer. In the buying path that spot sits inside the RemoveItemFromSmallestStack check. In the selling path it sits inside the cash check. A player without the item, or without enough cash, does not drain the station. UseStock returns early for unlimited stations. If the station was full before the trade, UseStock also starts the restock clock, setting nextRestockTime to the current level time plus restockInterval. If the station was already partly empty, the clock is already running, and starting it again would put off the refill with every sale.

Refilling happens in a small RestockOverTime method, called at the top of Update. It only acts when maxStock and restockInterval are both positive, currentStock is below maxStock and the level time has reached nextRestockTime. It then adds one unit and sets the next time one interval ahead. A restockInterval of 0 or less therefore means a station that never refills, which is a reasonable option for a one-off supply. Start sets currentStock to maxStock, so a limited station opens full. That happens before the existing auto-assignment logic, so it also applies to stations created after the first two seconds of the level.

The texts have to reflect the stock. A StockSuffix helper returns an empty string for unlimited stations, so the strings built in DisplaySellText and DisplayBuyText stay exactly as they are for every station that exists now. For limited stations it appends " (3 left)" on a selling station, or " (wants 3 more)" on a buying station. The wording differs because "left" would read oddly for a station that is buying.

When the stock is gone, OnTriggerStay shows a separate out-of-stock text instead of the trade text. For a selling station that is the product name followed by " sold out". For a buying station it is "Not buying " plus the name plus " right now". When the station refills at all, the text also says how many seconds remain. The buying-station version only shows for players who carry the product, which matches the existing rule that the sell text only appears when DoYouHaveThisItem is true.

The countdown uses Mathf.CeilToInt of nextRestockTime minus the level time, clamped at 0 with Mathf.Max. OnTriggerStay runs on the physics step and RestockOverTime runs in Update, so for a moment the difference can be slightly negative before the unit comes back. Clamping keeps the display from ever showing a negative number. Rounding up means the text reads 1s rather than 0s for most of the last second.

Here is one worked example. A selling station has a product priced at 25, discount 0.9, storeCooldown 1, maxStock 3 and restockInterval 10. Under the present lines it shows "Buy Verdine: $22" and sells once a second for as long as players keep paying. Under the new lines it shows "Buy Verdine: $22 (3 left)". Suppose the sales happen at 5, 6.5 and 8 seconds. The first one starts the clock with nextRestockTime at 15, and the other two leave it alone. From 9 seconds on, pressing the button only prints the out-of-stock message, and the player sees "Verdine sold out: back in 6s" at 9 seconds. At 15 seconds one unit comes back, the text goes back to "(1 left)", and the next refill is due at about 25 seconds.

Now the default case, with maxStock 0 and the same station. HasStock is always true, UseStock and RestockOverTime return without doing anything, and StockSuffix is empty. The text is still "Buy Verdine: $22" and the trade timing is exactly what the cooldown allows today. A buying station with maxStock 0 likewise still shows "Sell Verdine: $25", or the price minus the owner's cut, as before.

A few edge cases need thought. If maxStock is changed at runtime after Start, currentStock is not reset. If it is raised, the station refills up to the new cap one unit at a time. If it is lowered below currentStock, the station sells its extra units before the refill condition applies again. That is tolerable for a design-time setting. The existing cooldown text is set after the trade texts in OnTriggerStay, so it still overwrites the out-of-stock text while the station is cooling down. This keeps the current priority of messages. The doc comment on TransactWithCustomer only talks about activationTime, so it gains a clause about stock, and the class summary gains a sentence about the optional stock.

A test should confirm that a station with maxStock 0 trades past any count with unchanged texts. It should check that a station with maxStock 2 refuses a third sale without taking cash or dropping a product. It should check that a buying station with stock 1 refuses a second unit without removing it from the inventory. Finally, it should check that one unit returns only after restockInterval seconds, measured from the first trade out of a full station.

@@ -4,6 +4,7 @@
 /// Station that either sells itself to a player, buys a product from players or sells one to them.
 /// Each player's presence is tracked by trigger stay and exit, and transactions fire on button
 /// release in Update.
+/// Open stations may keep a limited stock that comes back one unit at a time.
 /// </summary>
 public class StoreScript_C : MonoBehaviour {
 
@@ -31,8 +32,13 @@
 	public bool isBuyingFromPlayer = true;
 	public bool isRotating = false;
 	public float discount = 1.00F; // They don't buy/sell for the full price, set this variable to the discount amount
+	public int maxStock = 0; // Units a selling station has on hand, or units a buying station will still take. 0 means unlimited
+	public float restockInterval = 10f; // Seconds for one unit to come back after a trade. 0 or less means it never comes back
+	private int currentStock;
+	private float nextRestockTime;
 	
 	void Start () {
+		currentStock = maxStock; // Limited stations open fully stocked
 		if(amIAutomaticallyAssignedToAPlayer) {
 			// Owners are only auto-assigned within the first 2 seconds after level load. Stations
 			// created later keep whatever owner they are given.
@@ -71,11 +77,19 @@
 			if(isOpenForBusiness) {
 				if(isBuyingFromPlayer) {
 					if(collider.gameObject.GetComponent<InventoryScript_C>().DoYouHaveThisItem(myProduct)) {
-						DisplaySellText(collider.transform.root.gameObject);
+						if(HasStock()) {
+							DisplaySellText(collider.transform.root.gameObject);
+						}
+						else {
+							DisplayOutOfStockText(collider.transform.root.gameObject);
+						}
 					}
 				}
+				else if(HasStock()) {
+					DisplayBuyText(collider.transform.root.gameObject);
+				}
 				else {
-					DisplayBuyText(collider.transform.root.gameObject);
+					DisplayOutOfStockText(collider.transform.root.gameObject);
 				}
 			}
 			else {
@@ -122,15 +136,57 @@
 		else if(myOwner == customer) { // our player owns the shop, no cut for him.
 			priceToDisplay = EconomyScript_C.ReturnPrice(myProduct);
 		}
-		customer.GetComponent<PlayerWalletScript_C>().SetContextText("Sell " + myProduct.GetComponent<NameScript_C>().myName + ": $" + priceToDisplay, true);		
+		customer.GetComponent<PlayerWalletScript_C>().SetContextText("Sell " + myProduct.GetComponent<NameScript_C>().myName + ": $" + priceToDisplay + StockSuffix(), true);		
 	}
 	
 	private void DisplayBuyText(GameObject customer) {
-		customer.GetComponent<PlayerWalletScript_C>().SetContextText("Buy " + myProduct.GetComponent<NameScript_C>().myName + ": $" + Mathf.Round(EconomyScript_C.ReturnPrice(myProduct) * discount), false);
+		customer.GetComponent<PlayerWalletScript_C>().SetContextText("Buy " + myProduct.GetComponent<NameScript_C>().myName + ": $" + Mathf.Round(EconomyScript_C.ReturnPrice(myProduct) * discount) + StockSuffix(), false);
 	}
 	
 	private void DisplayStationForSaleText(GameObject customer) {
 		customer.GetComponent<PlayerWalletScript_C>().SetContextText(myProduct.GetComponent<NameScript_C>().myName + " Station for sale: $" + myActivationPrice, true);
+	}
+	
+	private void DisplayOutOfStockText(GameObject customer) {
+		string productName = myProduct.GetComponent<NameScript_C>().myName;
+		string message;
+		if(isBuyingFromPlayer) {
+			message = "Not buying " + productName + " right now";
+		}
+		else {
+			message = productName + " sold out";
+		}
+		if(restockInterval > 0) { // Only stations that refill get a countdown
+			message += ": back in " + Mathf.Max(0, Mathf.CeilToInt(nextRestockTime - Time.timeSinceLevelLoad)) + "s";
+		}
+		customer.GetComponent<PlayerWalletScript_C>().SetContextText(message, false);
+	}
+	
+	/// <summary>
+	/// Empty for unlimited stations so their texts stay as they were.
+	/// </summary>
+	private string StockSuffix() {
+		if(maxStock <= 0) {
+			return "";
+		}
+		if(isBuyingFromPlayer) {
+			return " (wants " + currentStock + " more)";
+		}
+		return " (" + currentStock + " left)";
+	}
+	
+	private bool HasStock() {
+		return maxStock <= 0 || currentStock > 0;
+	}
+	
+	private void UseStock() {
+		if(maxStock <= 0) { // Unlimited stations don't count anything
+			return;
+		}
+		if(currentStock >= maxStock) { // The restock clock starts with the first unit taken from a full station
+			nextRestockTime = Time.timeSinceLevelLoad + restockInterval;
+		}
+		currentStock--;
 	}
 	
 	/// <summary>
@@ -144,12 +200,16 @@
 	
 	/// <summary>
 	/// A closed station is bought first for myActivationPrice and opens at once. Trading afterwards
-	/// waits until activationTime passes, which starts at -1 so the first trade is never blocked.
+	/// waits until activationTime passes, which starts at -1 so the first trade is never blocked, and
+	/// stops while a limited station is out of stock.
 	/// </summary>
 	private void TransactWithCustomer(GameObject player) {
 		if(isOpenForBusiness) {
 			if(Time.timeSinceLevelLoad > activationTime) { 
-				if(isBuyingFromPlayer) {
+				if(!HasStock()) {
+					print("Station is out of stock!");
+				}
+				else if(isBuyingFromPlayer) {
 					BuyFromCustomer(player);
 				}
 				else {
@@ -184,6 +244,7 @@
 			}
 			AddFundsToPlayerWallet(player, cashToPlayerWallet);
 			ResetCooldown();
+			UseStock(); // Each unit bought uses up some of what the station will take
 		}
 	}
 	
@@ -211,6 +272,7 @@
 			TakeFundsFromPlayerWallet(player, Mathf.Round(EconomyScript_C.ReturnPrice(myProduct) * discount));
 			DropProduct(player);
 			ResetCooldown();
+			UseStock(); // Only paid-for products come out of the stock
 		}
 		else {
 			print("Customer doesn't have enough cash!");
@@ -274,7 +336,18 @@
 		
 	}
 	
+	/// <summary>
+	/// Brings back one unit every restockInterval seconds until the station is full again.
+	/// </summary>
+	private void RestockOverTime() {
+		if(maxStock > 0 && restockInterval > 0 && currentStock < maxStock && Time.timeSinceLevelLoad >= nextRestockTime) {
+			currentStock++;
+			nextRestockTime = Time.timeSinceLevelLoad + restockInterval;
+		}
+	}
+	
 	void Update () {
+		RestockOverTime();
 		// This gives the seconds left until activationTime, rounded. Once the cooldown is over it
 		// turns zero or negative and is only shown while it is still positive.
 		cooldownTime = Mathf.Round(Time.timeSinceLevelLoad - activationTime) * -1;
